The enumeration definition request fails badly when its entries are wrong. Because `Enumeration` has a public setter, it can be replaced after construction. The request then sizes and writes however many pairs the array holds, but still announces the count it had at construction. A receiver reading that count misreads the message, and nothing on the sending side notices. A null array fails with a bare null reference, part-way through writing. Building a request from more than 65535 entries gives a generic conversion overflow that names neither the argument nor the register. Each case should fail clearly, up front, and say what is wrong.

The request carries a register name, a 16-bit `EnumCount`, and then one value/description pair per entry. The receiver trusts `EnumCount`: the parsing constructor allocates `new EnumerationValue[EnumCount]` and reads exactly that many pairs. So the count written on the wire and the number of pairs that follow must agree. Today nothing ensures it.

`EnumCount` has a private setter. It is fixed in the building constructor from `enumeration.Length`, or in the parsing constructor from the stream. `Enumeration` has a public setter, and its doc comment says as much: SetLength and Serialize read the array directly, while `EnumCount` keeps its old length. Serialize writes `EnumCount` and then loops over `Enumeration.Length`, as its own comment points out.

Take a request built with three entries, so `EnumCount` is 3, whose `Enumeration` is then set to a two-entry array. Serialize writes a count of 3 followed by only two pairs. The receiver reads two good pairs and then takes whatever bytes follow as a third value and description, or runs off the end. The opposite case, four entries with a count of 3, leaves a stray pair that desynchronises whatever is read next. Neither fails on the sender, so the problem surfaces far from its cause.

I want the mismatch rejected where it is made. The alternative the code suggests is to recompute `EnumCount` from the array in Serialize. That would silently change a value a caller can read and would blur the existing rule that the count is fixed at build or parse time. I would rather keep that rule and make breaking it loud. I will add one private check, used by both SetLength and Serialize. If `Enumeration` is null or its length differs from `EnumCount`, it throws `InvalidOperationException`. The message names the operation, the register, both numbers, and says to build a new request to change the entries. For the example above it reads "EnumCount is 3 but Enumeration holds 2 entries". `InvalidOperationException` fits because the object's state is wrong, not an argument. This needs `using System;`.

In Serialize the check goes before `base.Serialize`. Today a null `Enumeration` throws only inside the loop, after the header, the name and the count have already been appended to `byteList`. The caller is left holding a half-written message. With the check first, a failing request adds nothing to the list. In SetLength the check goes first as well, so a null array gives the same clear message instead of a null reference from the `foreach`. A valid request gets the same length as before. The building constructor calls SetLength after assigning both properties, so the check passes there. A parsed request builds the array from `EnumCount`, so the two always agree for it.

The building constructor has two weak spots, both described in its own comment. A null array throws a `NullReferenceException` on `enumeration.Length`. More than 65535 entries makes `Convert.ToUInt16` throw an `OverflowException` whose standard text names neither the argument nor the register. I will check both explicitly. A null array gets `ArgumentNullException` for `enumeration`. An array longer than `ushort.MaxValue` gets `ArgumentOutOfRangeException` carrying the actual length and a message with the register name and the 65535 limit. With those bounds checked, a plain cast to `ushort` is safe and replaces the `Convert` call. So 70000 entries now gives an out-of-range error saying 70000 exceeds 65535 for the named register. Exactly 65535 entries still builds, as today. The exception types change here, but these were faults all along, and nothing that succeeds today now fails. The parse call in the formatter takes the other constructor, which I leave alone.

I considered checking each entry's `Description` for null as well. What `GetStringSize` and `AddToStream` do with a null string is probably defined elsewhere and may well be tolerated today. Rejecting it could break callers that work now, so I leave it out. I also leave the parsing loop as it is. How truncated input is reported is probably the job of the stream helpers and whatever catches their exceptions, and wrapping those exceptions could change what callers rely on.

Two comments become false or incomplete and need mending. The property's doc comment should add that SetLength and Serialize now throw on a null or mismatched array. The Serialize comment should say the loop follows `Enumeration.Length` only after it has been checked against `EnumCount`. The constructor's comment about `Convert.ToUInt16` and the null array is replaced by the explicit checks.

Tests should cover four cases. Replacing `Enumeration` with a shorter and with a longer array must make Serialize throw `InvalidOperationException` and leave the byte list empty. Setting it to null must do the same. The constructor must throw `ArgumentNullException` for a null array and `ArgumentOutOfRangeException` for 65536 entries, while 65535 entries still builds. The existing round trip, where a built request is serialised, parsed back and checked as this type, must keep passing unchanged.

@@ -4,6 +4,7 @@
  * value followed by its UTF-8 description, and the parsing constructor reads them back in that
  * same order. SetLength sizes each entry as the size of a short plus the encoded description.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Garvobex.Interoperability.Library.Dasap.Protocol.Ota
@@ -15,14 +16,35 @@
 
         /// <summary>
         /// Unlike the other properties, this one has a public setter. SetLength and Serialize read
-        /// it directly, while EnumCount keeps the length it had at construction or parsing.
+        /// it directly, while EnumCount keeps the length it had at construction or parsing; both
+        /// throw InvalidOperationException if the array is null or its length differs from EnumCount.
         /// </summary>
         public EnumerationValue[] Enumeration { get; set; }
 
         protected static ushort staticLength = 0;
 
+        /// <summary>
+        /// Checks that Enumeration can be sized and written consistently with EnumCount, which is
+        /// fixed at construction or parsing and is the count the receiver uses to read the entries.
+        /// </summary>
+        private void ValidateEnumeration(string operation)
+        {
+            if (Enumeration == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} the enumeration definition for machine register '{1}': Enumeration is null.",
+                    operation, MachineRegisterName));
+
+            if (Enumeration.Length != EnumCount)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} the enumeration definition for machine register '{1}': EnumCount is {2} but Enumeration holds {3} entries. " +
+                    "The count is fixed when the request is built or parsed; create a new request to change the entries.",
+                    operation, MachineRegisterName, EnumCount, Enumeration.Length));
+        }
+
         protected override void SetLength()
         {
+            ValidateEnumeration("size");
+
             if (staticLength == 0)
                 staticLength = GetThisLength();
 
@@ -43,9 +65,18 @@
         public OtaPutMachineRegisterEnumDefinitionRequest(string machineRegisterName, EnumerationValue[] enumeration) : base(0, OtaMessageType.MachineRegister_EnumerationDefinitionRequest)
         {
             MachineRegisterName = machineRegisterName;
-            // Taken from the array length at construction. Convert.ToUInt16 throws
-            // OverflowException above 65535 entries, and a null array throws here.
-            EnumCount = System.Convert.ToUInt16(enumeration.Length);
+            // Taken from the array length at construction. The count travels as a 16-bit value,
+            // so at most ushort.MaxValue entries can be described in one request.
+            if (enumeration == null)
+                throw new ArgumentNullException("enumeration", string.Format(
+                    "No enumeration entries were given for machine register '{0}'.", machineRegisterName));
+
+            if (enumeration.Length > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("enumeration", enumeration.Length, string.Format(
+                    "Machine register '{0}' has {1} enumeration entries, but at most {2} fit in one request.",
+                    machineRegisterName, enumeration.Length, ushort.MaxValue));
+
+            EnumCount = (ushort)enumeration.Length;
             Enumeration = enumeration;
 
             SetLength();
@@ -70,11 +101,14 @@
 
         public override void Serialize(List<byte> byteList)
         {
+            // Checked before anything is written, so a rejected request leaves byteList untouched.
+            ValidateEnumeration("serialize");
+
             base.Serialize(byteList);
             ProtocolUtils.AddToStream(byteList, MachineRegisterName);
             ProtocolUtils.AddToStream(byteList, EnumCount);
 
-            // The loop follows Enumeration.Length, while the count written above is EnumCount.
+            // The loop follows Enumeration.Length, which was checked above to equal EnumCount.
             for (int ix = 0; ix < Enumeration.Length; ix++)
             {
                 ProtocolUtils.AddToStream(byteList, Enumeration[ix].value);
